When a scanned barcode matches no product, the buy-factor form does nothing at all: no row, no sound, no message. Someone scanning a pile of goods only finds the gap later, by counting rows against the delivery. We want a miss to be audible and to show in the form's info line, with the number of unknown codes and the latest one. Ctrl+B should list all of them and then bring the normal shortcut hint back. A code whose product is found on a later scan should leave the list by itself. Scans that find a product keep adding rows as today.

The gap sits right after the product lookup in the scanner handler. `ProductService.GetByBarcode` is asked for the code, and when `product` is null the handler simply returns. The comment above that line says so openly: unknown barcodes are dropped silently and add no row. The missing row is the only sign, and nobody looks for a row that is absent while their eyes are on the goods and the scanner.

An example makes it concrete. Suppose the lookup receives 1234567890128 and no product carries that code. Under the present lines `product` is null, the method returns, and the form looks exactly as it did before the scan. If the next scan succeeds, a row appears and the operator has every reason to think both went in. The purchase is then short by one line, with no trace of which code was missed.

The obvious remedy is a message box at the point of failure, since the form already has `Messages.Show.Error`. I decide against it. A modal box in the middle of a run of scans stops the work for each miss, and a scanner that types its codes as keystrokes could probably dismiss the box with its closing Enter. A miss should be noticeable without taking the focus, and the details should wait until the operator asks for them.

So I want two signals. `SystemSounds.Exclamation` reaches someone who is not looking at the screen, and it needs only the `System.Media` import. The visible part goes into `lblInfo`, which already sits on the form and holds the shortcut hints. Replacing the hint for a while is better than appending to it, because that text is joined from many resource strings and the label already shrinks its font to make it fit.

One notice for the latest miss is not enough. If a successful scan cleared it, two quick scans would hide the problem again, and if a second miss replaced it, the first code would be lost. I therefore keep the codes in `_unknownBarcodes` and let the label show the count and the most recent one. After 1234567890128 the label reads one unknown barcode with that code as the latest. If 98765 then fails too, it reads two, with 98765 as the latest, and both remain in the list.

Scanning the same missing item twice should not count as two problems. `AddUnknownBarcode` removes the code before adding it, so it occurs once and moves to the end, which keeps the "latest" part of the notice honest. What I store is `barcode`, the value handed to the lookup, and not the raw scan. For weight labels that is the product code inside the label, so two packets of one undefined product give one entry, and that entry is the code somebody has to define.

There is a natural way for an entry to become stale: the product is defined in the meantime and the item is scanned again. When the lookup succeeds, the handler takes the code out of the list and redraws the label only if it was actually there. After that it goes on as before, to `AddNewRow` and `MoveToLastRow`. For an ordinary successful scan with an empty list, the only additional work is a failed `Remove`.

The label needs some care, because fitting the hint changes its font. The current method sets the text and then lowers the font size in half-point steps until the text fits. If I only swapped texts, the notice would inherit the small hint font. I remember the font and colour in `InitializeInfoLabel` and move the text handling into `RefreshInfoLabel`, which starts from those values each time. The hint is composed and measured as it is now, so at start-up the label should look the same.

The fitting loop now also runs while the form is in use, and it has no lower limit on the font size. I leave it alone: the notice is much shorter than the hint, and the hint has already been fitted once when the form was set up. Only a label squeezed to almost no width would be a problem, and that would probably trouble the initial sizing as well.

For the review key I take Ctrl+B, handled in `ProcessCmdKey` next to the other shortcuts and before the final line that may swallow keys for the scanner. It counts as handled only when there is something to show; with an empty list it falls through like the other shortcuts whose condition fails. The notice names the key, so it can be discovered exactly when it matters. The class implements `IShortcutKeyInfo`, so there is probably a shortcut overview elsewhere that deserves an entry, and I still have to check that nothing else on the form claims Ctrl+B.

Order matters inside `ShowUnknownBarcodes`. If the message came first and the clearing second, a code arriving while the box is open could be erased without ever being read. I copy the list, clear it, restore the hint and only then show the copy; anything that comes in meanwhile starts a new list and a new notice. The texts are written as Persian literals. Resource entries would be tidier, but they belong to another file, and this change should stay within this one.

A test should pin down the sequence more than the wording. An unknown code adds no row and gives a count of one; the same code again still gives one; a second code gives two; a known code adds its row and leaves the count alone; a formerly unknown code that is now found adds its row and drops out. After Ctrl+B the list is empty and the hint is back in its fitted font and original colour. The list is kept only in memory, so closing the form discards it and nothing stored with the purchase changes.

@@ -1,7 +1,8 @@
 /*
  * Adds the buy-factor form's keyboard shortcuts, barcode-scanner input, info-label sizing,
  * print-menu setup and conversion of a receipt or return into document articles. Scanned barcodes
- * go through the product lookup and become a new last grid row. Shortcut keys read the focused
+ * go through the product lookup and become a new last grid row. Codes without a product are
+ * collected, announced in the info label and listed by Ctrl+B. Shortcut keys read the focused
  * grid row or the selected supplier and open report or cardex forms. The two
  * GetDocumentArticleForDocument overloads check the parameters' account codings, call the
  * business-layer converter, then attach coding and cost-center objects to each article. Both
@@ -26,6 +27,7 @@
 using System.Data.Linq.SqlClient;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using AccountingSystemUI.ResourceLanguages;
 using WarehouseUI;
@@ -34,11 +36,38 @@
 {
     public partial class FrmBuyFactor : BaseDialog, IFullScreenable, IExtendedOperationBase, IExportToExcel, IShortcutKeyInfo, IHelp, IPrintable, IShowSubForm, IBuyFactor
     {
+        /// <summary>
+        /// Scanned codes without a product, ordered by their last scan. A code stays here until
+        /// Ctrl+B shows it or a later scan finds its product.
+        /// </summary>
+        private readonly List<string> _unknownBarcodes = new List<string>();
+        private Font _infoLabelFont;
+        private Color _infoLabelColor;
+
         private void InitializeInfoLabel()
         {
+            // The designed font and color are kept, because fitting the text shrinks the font and
+            // the unknown-barcode notice changes the color.
+            _infoLabelFont = this.lblInfo.Font;
+            _infoLabelColor = this.lblInfo.ForeColor;
+            RefreshInfoLabel();
+        }
+        /// <summary>
+        /// Shows the shortcut hint, or the unknown-barcode notice while such codes are waiting.
+        /// </summary>
+        private void RefreshInfoLabel()
+        {
+            this.lblInfo.Font = _infoLabelFont;
+            this.lblInfo.ForeColor = _infoLabelColor;
             // The hint text is joined from resource strings, and the list title takes the return
             // word only in return mode. The format string decides where that word goes.
             this.lblInfo.Text = BuyWords.FrmBuyFactor_Copy + BuyWords.FrmBuyFactor_Paste + BuyWords.FrmBuyFactor_KardexKala + string.Format(BuyWords.FrmBuyFactor_BuyFactorList, _isReturnMode ? BuyWords.FrmBuyFactor_Return : "") + BuyWords.FrmBuyFactor_BuyAndSaleDetails + BuyWords.FrmBuyFactor_QuickPricing + BuyWords.FrmBuyFactor_AccountingBook + BuyWords.FrmBuyFactor_PriceAndInventory + BuyWords.FrmBuyFactor_GoodList + BuyWords.FrmBuyFactor_GoodPricingHistory;
+            if (_unknownBarcodes.Any())
+            {
+                // The notice replaces the hint and gives the number of codes and the latest one.
+                this.lblInfo.Text = string.Format("{0} بارکد ناشناخته؛ آخرین بارکد: {1} (نمایش همه: Ctrl+B)", _unknownBarcodes.Count, _unknownBarcodes.Last());
+                this.lblInfo.ForeColor = Color.Red;
+            }
             // The outer check only skips the loop when the text already fits. The loop measures
             // again after each change.
             if (this.lblInfo.Width < TextRenderer.MeasureText(this.lblInfo.Text, new Font(this.lblInfo.Font.FontFamily, this.lblInfo.Font.Size, this.lblInfo.Font.Style)).Width)
@@ -87,17 +116,47 @@
             // The lookup also returns the product-index id, which is passed to the row as
             // productIndexId.
             var product = ProductService.GetByBarcode(barcode, out var companyId);
-            // Unknown barcodes are dropped silently and add no row.
-            if (product == null) return;
+            // Unknown barcodes add no row, but they are announced and kept for review.
+            if (product == null)
+            {
+                AddUnknownBarcode(barcode);
+                return;
+            }
+            // The product may have been defined since an earlier scan of the same code failed.
+            if (_unknownBarcodes.Remove(barcode))
+            {
+                RefreshInfoLabel();
+            }
             // A new row is always appended and focused before the product is set, so a scan never
             // overwrites the row being edited.
             gridFactor1.AddNewRow();
             gridFactor1.MoveToLastRow();
             gridFactor1.SetFocusedRowProduct(product, amount: amount, productIndexId: companyId);
         }
+        /// <summary>
+        /// Takes the code that was looked up, which for a weight barcode is the product code inside
+        /// it. Packets of one unknown product therefore share a single entry.
+        /// </summary>
+        private void AddUnknownBarcode(string barcode)
+        {
+            // A repeated code moves to the end, so the notice always names the latest scan.
+            _unknownBarcodes.Remove(barcode);
+            _unknownBarcodes.Add(barcode);
+            SystemSounds.Exclamation.Play();
+            RefreshInfoLabel();
+        }
+        private void ShowUnknownBarcodes()
+        {
+            // The list is emptied before the message opens, so a code scanned while the message is
+            // open starts a new list and is not lost.
+            var barcodes = _unknownBarcodes.ToList();
+            _unknownBarcodes.Clear();
+            RefreshInfoLabel();
+            Messages.Show.Error(string.Format("کالایی برای بارکدهای زیر یافت نشد:{0}{1}", Environment.NewLine, barcodes.CreateMultipleLine()), ResourceWords.Error);
+        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Each shortcut returns true once it has opened its form, which marks the key as
+            // Each shortcut returns true once it has opened its form or message, marking the key as
             // handled. If its condition fails, for example there is no focused row, an empty
             // product id or no supplier, the key falls through to the later checks and finally to
             // the base handling.
@@ -194,6 +253,15 @@
                     return true;
                 }
             }
+            if (keyData == (Keys.B | Keys.Control))
+            {
+                // Ctrl+B lists the scanned codes that had no product and brings the hint back.
+                if (_unknownBarcodes.Any())
+                {
+                    ShowUnknownBarcodes();
+                    return true;
+                }
+            }
             // With no scanner, the key goes to the base handling. With a scanner, keys are
             // swallowed (true) whenever the scanner reports that the focused control is not valid
             // for capture.
